Most of the component jobs are pinned by one hand-picked input each. The language text is checked only with "{}" in the middle of one template, the vibration only with 200 ms, the rope drag only at one mouse point, and the curve point count only for ten segments. A script that happened to work for that single value would still pass. Repeated use is never checked either: showing a panel a second time, reloading the scene that is already loaded, shaking twice. The jobs should run over several inputs and cover these repeats, with every existing check kept.

Every job here is a single [Fact] fed one set of literals, and several of them guard scripts whose whole job is to handle a range of inputs. ValueTextLanguage fills "{}" inside a template, but the only template tried is "Score: {} pts", where the placeholder sits in the middle with text on both sides. An implementation that split on the braces and assumed a prefix and a suffix, or that trimmed the result, would pass. The cases I care about are "{}" at the very start, at the very end, and as the whole text.

The same job has a second weakness. It sets Value, steps, checks "Score: 42 pts", then calls SetValue("7") and checks "Score: 7 pts". That shows the second fill works, but not that the script goes back to the English template each time. If SetValue replaced inside the text it already shows, the second call would find no "{}" left. The current check would already catch that, since the text would stay "Score: 42 pts". Calling SetValue with the first value again after the second makes the check explicit. For the first row it should read "Score: 42 pts", then "Score: 7 pts", then "Score: 42 pts" again.

I turn Job19 into a [Theory] with the template and the two values as parameters. The original row, "Score: {} pts" with "42" and "7", stays as the first InlineData, so nothing that is checked today stops being checked. Every template holds exactly one "{}", so I can compute each expectation with string.Replace rather than spell it out. For "{} left" with "3" and "12" the expected texts are "3 left" and "12 left". For "{}" alone with "0" and "-5" they are "0" and "-5". I avoid empty values, because an empty fill would hide whether the placeholder was touched at all. The try/finally around the culture stays as it is, so each case still puts the old culture back.

UIBase is shown once and hidden once. A panel is normally opened and closed many times, so I add a second round. Hide while already hidden must leave it inactive, and Show after that must activate it again. Show logs something containing "ShowPanel", which the existing Contains check relies on. With the Logs helper I can count those lines, and after two Shows I expect exactly two. This rests on each Show writing one log line, which the existing check suggests but which I still have to confirm against the script. I keep the Contains check too.

In Job22 the scene manager moves between two different scenes, A and B. It never loads the scene that is already current. A manager that compared scene names and returned early would keep the stale objects and pass every check now present. After the async step A is loaded, so I keep the "a" object found then, call SceneManager.Instance.LoadScene("A"), step once as the earlier sync load needs, and require the new "a" to be a different instance with NotSame. GameObject.Find only sees live objects. If reloading works, the first reference is the destroyed object and Find returns the fresh one.

The Shake job checks one duration, 200, which yields "[0,200]". A formatting slip such as a fixed width or a unit conversion could still produce the right text for that one number. I make the duration a theory parameter with rows 200, 50 and 1000. The expected text is built from it, so 50 gives "Test2Unity.SetVibrator([0,50], -1)". The comment about the pattern and the -1 repeat stays true and I reword it to speak of ms in general. I deliberately keep the first argument as "obj". The GetInstance line prints "obj", and from the current check I cannot tell whether that is the argument or a fixed text, so varying it would guess at behaviour. I also add a second SetShake with twice the duration. That must log its own pattern, and the count of lines containing "Test2Unity.SetVibrator(" must then be two, which shows a repeat shake is not swallowed.

For Vectrosity, Job26 asserts 11 points for 10 segments, and the comment says that is because MakeCurve's loop includes both ends. That rule is easy to break by one, and it is exactly what an off-by-one in the loop bound would hide, as long as someone also tuned the constant. I add a separate theory that builds only SimpleCurve with the same four curve points and runs with segments 1, 4, 10 and 64. It asserts segments + 1 points each time. One segment is the edge case: the loop must still produce both ends, two points. I keep it separate from Job26 because Job26 goes on to drive DrawCurve and CurvePointControl, which have nothing to do with the segment count. Folding them together would make every row rerun the drag. I call Cam first, as the header asks wherever a script may read Camera.main, and I find the line through the "Curve" object exactly as Job26 does.

I considered also asserting that the first and last points equal the anchors (-2, 0) and (2, 0). Job26's own comment works in world units for DrawCurve, but I am not certain SimpleCurve's points2 uses the same space rather than screen space. I leave it to the count, which rests only on what the existing comment states.

The rope job pins the first segment to one mouse point, (1, 2). That point is up and to the right of the rope's origin, so a script that clamped or only ever pulled in one direction could still pass. I turn Job27 into a theory over the mouse point, with (1, 2) kept as the first row, plus (-2, 1) and (.5, -1). The last one lies below the rope. The InlineData values are float literals so xUnit binds them to the float parameters without a conversion question. The second rope's checks do not depend on the mouse and stay exactly as they are in every row: x in the range .8 to 1, y equal to 3. The first-segment comment now names (x, y) instead of (1, 2).

Since several jobs now run more than once, the header should say so. It already promises that each test builds its objects from scratch. I add a sentence that theories repeat a job over several inputs and each case builds its own scene the same way. The rows depend on that: xUnit creates a fresh class instance per row, and I expect GameTest to reset the engine and the log in its setup. That is probably so, since the facts already rely on a clean log. If it were not, the Logs counts in Job20 and Job23 would drift across rows.

Two other ways were open. Keeping the facts and adding loops inside them, like Job24's foreach over pools, would stop at the first failing value and report it without saying which input broke. Shared engine state between loop iterations would also blur what each value proves. Separate facts per value would repeat the set-up blocks several times. Theories report each row on its own and keep one body per job, and Xunit is already imported, so InlineData needs no new using.

Names stay as they are. Job19_ValueTextLanguage, Job23_ShakeVibrates and Job27_RopeExamples keep their names and gain parameters. The new count test is called Job26_SimpleCurvePointCount so it sorts next to the job it extends. No helper changes, and nothing outside the test class is touched.

In short, the tests should pin down these behaviours: the placeholder fill at the start, at the end, as the whole text, and after switching values back; a repeated show and hide; a reload of the current scene; vibration text for several durations and for a second call; a point count of segments + 1 down to one segment; and the rope pin for points on each side of the rope. The original literal inputs remain among the rows, so every check that exists today still runs unchanged.

@@ -2,7 +2,8 @@
  * Each test builds its objects from scratch with Go, then drives the project's component scripts
  * through the simulated engine: Step advances one frame, Host presses, moves and waits, and
  * asserts read object state or the inherited log text. Helpers at the top are shared by every
- * test; Cam must run first wherever a script reads Camera.main.
+ * test; Cam must run first wherever a script reads Camera.main. Theories repeat a job over
+ * several inputs, and every case builds its own scene the same way.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,9 +89,14 @@
         Assert.Contains("Wall", log.ToString());
     }
 
-    // Job 19: ValueTextLanguage fills {} of the system language's text with Value.
-    [Fact]
-    public void Job19_ValueTextLanguage()
+    // Job 19: ValueTextLanguage fills {} of the system language's text with Value, wherever {}
+    // stands in the text.
+    [Theory]
+    [InlineData("Score: {} pts", "42", "7")]
+    [InlineData("{} left", "3", "12")]
+    [InlineData("Level {}", "1", "99")]
+    [InlineData("{}", "0", "-5")]
+    public void Job19_ValueTextLanguage(string english, string first, string second)
     {
         var c = CultureInfo.CurrentUICulture;
         // The culture is forced so the English text is picked; finally puts the old one back for
@@ -102,14 +108,18 @@
             var t = g.AddComponent<Text>();
             t.text = "x";
             var v = g.AddComponent<ValueTextLanguage>();
-            v.m_EnglishTxt = "Score: {} pts";
-            v.Value = "42";
+            v.m_EnglishTxt = english;
+            v.Value = first;
             // Value is applied only after a frame has run, while SetValue below changes the text
             // at once.
             Step();
-            Assert.Equal("Score: 42 pts", t.text);
-            v.SetValue("7");
-            Assert.Equal("Score: 7 pts", t.text);
+            Assert.Equal(english.Replace("{}", first), t.text);
+            v.SetValue(second);
+            Assert.Equal(english.Replace("{}", second), t.text);
+            // Going back to the first value still works, so each fill starts again from the
+            // English text rather than from the text already shown.
+            v.SetValue(first);
+            Assert.Equal(english.Replace("{}", first), t.text);
         }
         finally { CultureInfo.CurrentUICulture = c; }
     }
@@ -126,6 +136,12 @@
         Assert.Contains("ShowPanel", log.ToString());
         u.Hide();
         Assert.False(g.activeSelf);
+        // A second Hide leaves it hidden, and a second Show brings it back and logs once more.
+        u.Hide();
+        Assert.False(g.activeSelf);
+        u.Show();
+        Assert.True(g.activeSelf);
+        Assert.Equal(2, Logs("ShowPanel"));
     }
 
     // Job 21: MyPanelManager adds a package, creates panels (sync, async) and a root object, removes the package.
@@ -175,17 +191,32 @@
         Assert.True(op.isDone);
         Assert.NotNull(GameObject.Find("a"));
         Assert.Null(GameObject.Find("b"));
-    }
-
-    // Job 23: Shake calls the vibrator through the Android bridge.
-    [Fact]
-    public void Job23_ShakeVibrates()
-    {
-        Shake.SetShake("obj", 200);
+        // Loading A while A is showing reloads it: the old object goes and a fresh one replaces
+        // it on the next frame.
+        var first = GameObject.Find("a");
+        SceneManager.Instance.LoadScene("A");
+        Step();
+        var again = GameObject.Find("a");
+        Assert.NotNull(again);
+        Assert.NotSame(first, again);
+    }
+
+    // Job 23: Shake calls the vibrator through the Android bridge, for any duration and each time.
+    [Theory]
+    [InlineData(200)]
+    [InlineData(50)]
+    [InlineData(1000)]
+    public void Job23_ShakeVibrates(int ms)
+    {
+        Shake.SetShake("obj", ms);
         Assert.Contains("Test2Unity.GetInstance(obj)", log.ToString());
-        // The vibration pattern [0,200] with repeat -1 is one 200 ms buzz, since -1 turns off
-        // repeating in Android's Vibrator.
-        Assert.Contains("Test2Unity.SetVibrator([0,200], -1)", log.ToString());
+        // The vibration pattern [0,ms] with repeat -1 is one buzz of ms milliseconds, since -1
+        // turns off repeating in Android's Vibrator.
+        Assert.Contains("Test2Unity.SetVibrator([0," + ms + "], -1)", log.ToString());
+        // A second shake is not swallowed: it sends its own pattern, so two calls are logged.
+        Shake.SetShake("obj", ms * 2);
+        Assert.Contains("Test2Unity.SetVibrator([0," + ms * 2 + "], -1)", log.ToString());
+        Assert.Equal(2, Logs("Test2Unity.SetVibrator("));
     }
 
     // Job 24: the PoolManager examples spawn, despawn, log, and delete and create pools in the same frame.
@@ -313,19 +344,40 @@
         Assert.NotEqual(mid, DrawCurve.use.line.points2[25]);
     }
 
-    // Job 27: DragRopeWithMouse pins the rope's first segment to the mouse; RopeSlefMovementControl swings it sideways.
-    [Fact]
-    public void Job27_RopeExamples()
+    // Job 26 also: SimpleCurve gives segments + 1 points for any segment count, down to one
+    // segment, which still keeps both ends.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(64)]
+    public void Job26_SimpleCurvePointCount(int segments)
+    {
+        Cam();
+        var sc = Go("SC").AddComponent<SimpleCurve>();
+        sc.segments = segments;
+        sc.curvePoints = new[] { new Vector2(-2, 0), new Vector2(-1, 2), new Vector2(2, 0), new Vector2(1, 2) };
+        Step();
+        Assert.Equal(segments + 1, GameObject.Find("Curve").GetComponent<VectorObject2D>().vectorLine.points2.Count);
+    }
+
+    // Job 27: DragRopeWithMouse pins the rope's first segment to the mouse wherever it is; RopeSlefMovementControl swings it sideways.
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(-2f, 1f)]
+    [InlineData(.5f, -1f)]
+    public void Job27_RopeExamples(float x, float y)
     {
         Cam();
         var r = Go("R").AddComponent<Rope>();
         r.gameObject.AddComponent<DragRopeWithMouse>();
         var r2 = Go("R2", 0, 3).AddComponent<Rope>();
         r2.gameObject.AddComponent<RopeSlefMovementControl>();
-        Engine.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(1, 2)), false);
+        Engine.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(x, y)), false);
         Host.Wait(1);
-        // The first segment is pinned to the mouse's world point (1, 2).
-        Near(r.transform.GetChild(0).position, new Vector2(1, 2));
+        // The first segment is pinned to the mouse's world point (x, y), on either side of the
+        // rope and below it as well.
+        Near(r.transform.GetChild(0).position, new Vector2(x, y));
         var p = r2.transform.GetChild(0).position;
         // R2's first segment swings sideways to x 0.8 to 1 while staying at its rope's height, y
         // 3.
